The selection page handles the Max install list and the user profile list with two copies of the same code. One pair of loops fills each list with pre-checked boxes, and another pair removes unchecked paths from the engine on Next. The rule about unchecked boxes and its explanatory comments are written out only once, on the install loop, so the profile loop already reads as if it might behave differently. I want each rule stated once and applied to both lists, so the lists cannot drift apart. Behaviour must stay exactly as it is today.

Today `PopulateItems` asks `CleanUpEngine.Instance` to run `FindAll` and then walks two collections, `mMaxInstallPaths` and `mMaxUserProfilePaths`. For each entry it adds a `CheckBox` whose `Content` is the path and whose `IsChecked` is true. It adds the install paths to `CMaxList` and the profile paths to `CProfileList`. The two loops differ only in the source collection and the target list. `CNext_Click` has the same shape. It walks `CMaxList.Items`, and for every box whose `IsChecked ?? true` is false it calls `Remove((string)cb.Content)` on `mMaxInstallPaths`. Then it repeats this for `CProfileList` against `mMaxUserProfilePaths`, and navigates to a new `ReportPage`.

The weakness is the duplication, and the comments make it visible. The two comments that explain the null-counts-as-checked rule and the first-match behaviour of `List.Remove` sit only inside the install loop. Someone reading the profile loop has to notice that it is a copy to know those notes apply there too. If the rule ever changes, for example so that an indeterminate box also drops its path, only one loop would need to change to leave the two lists treating the same box state differently. The page conceptually has one operation applied to two list/collection pairs, and the code should say that.

I will introduce two private static helpers. One takes an `ItemsControl` and an `IEnumerable<string>`, and adds a pre-checked `CheckBox` to the control's `Items` for each path. The other takes an `ItemsControl` and a `List<string>`, walks the control's items as `CheckBox`es, and removes the content of each explicitly unchecked box from the list. `PopulateItems` and `CNext_Click` each become two calls, one per list. The existing comments move into the removal helper unchanged, where they now describe both lists at once.

For the parameter types, `CMaxList` and `CProfileList` both expose `Items.Add` and are enumerated as boxes, so they are probably `ListBox`es or another `ItemsControl` subclass. Typing the parameter as `ItemsControl` covers either without tying the helper to one control. For the collection, the comment about `List.Remove` deleting the first equal entry, together with the `(string)` cast on `Content`, indicates that the engine fields are `List<string>`. The removal helper therefore takes `List<string>`, which keeps that comment accurate. The population helper only reads, so `IEnumerable<string>` is enough there and accepts the same fields.

I considered one alternative: keep the loops and pair them through an array of tuples of control and collection, iterated in each handler. That hides the symmetry behind a data structure and still leaves the removal rule inline in a handler. Named helpers read better at the call site and give the rule a single home. Both helpers are static because they touch nothing on the page instance beyond what is passed in. That makes it obvious they cannot mix up `CMaxList` with the profile collection by reaching for a field.

The order of work stays the same. Install boxes are added before profile boxes, and install removals happen before profile removals, so the lists end up in the same state before `ReportPage` is constructed. The null case is unchanged: a box with `IsChecked` null still evaluates `?? true` to true, so its path stays. Duplicate paths behave as before too. If the engine holds the same string twice, two boxes with that text appear. If both are unchecked, two `Remove` calls each delete the first remaining match, which empties both entries, exactly as the inline loop did.

Here is a worked example. Suppose `mMaxInstallPaths` is `["C:\A", "C:\B"]` and `mMaxUserProfilePaths` is `["P1"]`. Loading the page yields boxes `C:\A` and `C:\B` in `CMaxList` and `P1` in `CProfileList`, all checked, under both the current and new code. If the user unchecks `C:\B` and presses Next, the current code removes `"C:\B"` in the first loop and nothing in the second. The new code does the same through two helper calls, leaving `["C:\A"]` and `["P1"]`. If instead only `P1` is unchecked, both versions leave `["C:\A", "C:\B"]` and an empty profile list.

Some things stay outside this change. The 3dsmax process check in `Page_Loaded` is not duplicated, so I leave it as it is. The shared-content handler `CRemoveShared_Click` is likewise untouched. Discovery still runs on every load and still appends, because `FindAll` is called from `PopulateItems` as before. No names change on the page: the constructor, `Page_Loaded`, `CNext_Click` and `CRemoveShared_Click` keep their signatures. The XAML wiring and the two callers that construct `SelectionPage` with no arguments are unaffected. The file header comment remains accurate. `System.Collections.Generic` and `System.Windows.Controls` are already imported, so no new using is needed.

A test should pin down the equivalence on the boundaries. It should check that the install and profile lists each get one checked box per engine path, in engine order. It should check that unchecking a box in one list removes only from that list's collection. It should check that a box set to null is kept. Finally, it should check that two identical unchecked entries both disappear, and that with only one of them unchecked exactly one copy remains.

The result is a page whose handlers state what happens to each list in one line per list. Adding a third category of paths later would cost two calls rather than two more copied loops.

@@ -47,36 +47,15 @@
             var engine = CleanUpEngine.Instance;
             // Discovery runs on each load of this page and appends to the engine's lists.
             engine.FindAll();
-            foreach (var p in engine.mMaxInstallPaths)
-            {
-                CMaxList.Items.Add(new CheckBox() { Content = p, IsChecked = true });
-            }
-            foreach (var p in engine.mMaxUserProfilePaths)
-            {
-                CProfileList.Items.Add(new CheckBox() { Content = p, IsChecked = true });
-            }
+            AddPathItems(CMaxList, engine.mMaxInstallPaths);
+            AddPathItems(CProfileList, engine.mMaxUserProfilePaths);
         }
 
         private void CNext_Click(object sender, RoutedEventArgs e)
         {
             var engine = CleanUpEngine.Instance;
-            foreach (CheckBox cb in CMaxList.Items)
-            {
-                // Only boxes that are explicitly unchecked drop their path; a null state counts as
-                // checked.
-                if (!(cb.IsChecked ?? true))
-                {
-                    // List.Remove deletes the first entry equal to the box's text.
-                    engine.mMaxInstallPaths.Remove((string)cb.Content);
-                }
-            }
-            foreach (CheckBox cb in CProfileList.Items)
-            {
-                if (!(cb.IsChecked ?? true))
-                {
-                    engine.mMaxUserProfilePaths.Remove((string)cb.Content);
-                }
-            }
+            RemoveUncheckedPaths(CMaxList, engine.mMaxInstallPaths);
+            RemoveUncheckedPaths(CProfileList, engine.mMaxUserProfilePaths);
             NavigationService.Navigate(new ReportPage());
         }
 
@@ -87,5 +66,28 @@
             // page loads.
             engine.mRemoveShared = CRemoveShared.IsChecked == true;
         }
+
+        static void AddPathItems(ItemsControl list, IEnumerable<string> paths)
+        {
+            // Every discovered path starts out as a checked box.
+            foreach (var p in paths)
+            {
+                list.Items.Add(new CheckBox() { Content = p, IsChecked = true });
+            }
+        }
+
+        static void RemoveUncheckedPaths(ItemsControl list, List<string> paths)
+        {
+            foreach (CheckBox cb in list.Items)
+            {
+                // Only boxes that are explicitly unchecked drop their path; a null state counts as
+                // checked.
+                if (!(cb.IsChecked ?? true))
+                {
+                    // List.Remove deletes the first entry equal to the box's text.
+                    paths.Remove((string)cb.Content);
+                }
+            }
+        }
     }
 }
